The Begin/End pair is only tested with no callback and no state: End is called right away and blocks. Callers who pass a completion callback and a state object have no test. Nothing checks that the callback fires once the reply is in, that it gets back the state it was given, or that End called from inside the callback returns the address data.

Today the first test calls BegingetThrfareAddresses with null for both the callback and the state. It then hands the IAsyncResult straight to EndgetThrfareAddresses, which blocks until the reply arrives. That covers the blocking style of the asynchronous pattern only. The other style is the one most callers use with Begin methods: pass an AsyncCallback and a state object, then call End inside the callback. That path goes through different code in the generated client. The callback runs on a pool thread after the web request finishes, and the IAsyncResult it receives must carry the caller's state. None of this is checked, so a stub service that stalled the reply or dropped the state would still pass the suite.

I want a separate test for the callback form rather than a change to the existing Begin/End line. That line's comment states the no-callback case on purpose, and I keep it as is. The new test reuses the same request, postcode "ZX1 2AB", and the same expected street, "High Street". Both forms are then checked against the same data, and only the completion mechanism differs.

The awkward part is that the callback runs on another thread. An xunit assertion thrown there would not fail the test. It would either be lost or bring down the runner, and the main thread would just see the wait time out. So the callback does no asserting of its own. It records ar.AsyncState and whether ar.IsCompleted is true, then calls End and picks the single address's street. Any exception goes into a local, and the event is set in a finally block so the wait always ends. Assert.Single can throw inside the callback, but it is caught the same way. The test thread then waits up to ten seconds, as RaisesTheCompletedEventOfAnAsyncCall does. It asserts that no exception was captured, that the state is the very same object passed in (Assert.Same, not Equal), that IsCompleted was true, and that the street is "High Street".

For example, passing a fresh object as state and "ZX1 2AB" as the postcode should set the event once the reply arrives. AsyncState should be that same reference, IsCompleted should be true, and the street should be "High Street". Under the present tests, none of these values are looked at for a call made with a callback.

The file header lists the kinds of calls the tests use. It names "a Begin/End pair" without qualification, so I extend it to say the pair is exercised both with and without a callback. Nothing else changes: the service start-up per test, the free-port trick and the existing assertions all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Calls the generated PostCoderWebSOAP client against a WebSoapService started in-process for each
  * test on a free loopback port, serving the shared control file's data. The tests use a plain
- * call, a Begin/End pair and an event-based async call, and check how an unknown postcode comes
- * back inside the result.
+ * call, a Begin/End pair both without and with a callback and an event-based async call, and
+ * check how an unknown postcode comes back inside the result.
  */
 using System;
 using System.Net;
@@ -75,6 +75,36 @@
         }
 
         [Fact]
+        public void InvokesTheCallbackOfABeginCall()
+        {
+            object state = new object();
+            object seenState = null;
+            bool completed = false;
+            string street = null;
+            Exception error = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            // The callback runs on another thread, so it only records what it sees. The checks
+            // run afterwards on the test thread.
+            client.BegingetThrfareAddresses("ZX1 2AB", "", "", "", ar =>
+            {
+                try
+                {
+                    seenState = ar.AsyncState;
+                    completed = ar.IsCompleted;
+                    street = Assert.Single(client.EndgetThrfareAddresses(ar).addresses).street;
+                }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            }, state);
+
+            Assert.True(done.WaitOne(10000));
+            Assert.Null(error);
+            Assert.Same(state, seenState);
+            Assert.True(completed);
+            Assert.Equal("High Street", street);
+        }
+
+        [Fact]
         public void ReportsAnUnknownPostcode()
         {
             PremiseListResult result = client.getPremiseList("ZX9 9ZZ", "", "", "");
